The write prefixes in Write_CMD do not line up with the read commands and the code constants that they are meant to mirror. The table has 15 entries, where Read_CMD and the constants have 16. "#W58 " appears twice, there is no entry for RFIDDRIVERINFO, and the firmware field has no slot. As a result, a caller that uses one index for both tables writes to the wrong field. For example, the GPRS interval goes out as "#W58 " and overwrites the signal type, and the last field has no write prefix at all. Each index must address the same field in both tables, and the read-only firmware field must be plainly marked as having no write.

The class keeps 16 code constants, from ID "36" through RFIDDRIVERINFO "67". The doc comment above them says these are the two digits that Read_CMD and Write_CMD send for the same field. Read_CMD follows that promise exactly. Its 16 entries run "#R36.*", "#R37.*", "#R91.*", "#R40.*", "#R41.*", "#R58.*" and so on, ending at "#R67.*". The only special case is "#R65 1.*" for SMS_NUMER. Position i in Read_CMD is the field named by the i-th constant.

Write_CMD breaks the pattern. It reads "#W36 ", "#W37 ", "#W40 ", "#W41 ", "#W58 ", "#W58 ", "#W44 " and on to "#W49 ", which makes 15 entries. Two things have gone wrong together. The firmware version, code 91, has no slot, so everything after index 1 moved up by one. Then "#W58 " was entered twice, which pushed the tail back into step from index 5 onward. The damage is therefore confined to indices 2, 3 and 4, plus a missing last entry.

A caller that takes the index of a field in Read_CMD and uses it in Write_CMD is probably the intended use, since the tables share an order everywhere else. Such a caller gets the wrong command for three fields. Take index 4, the GPRS interval. Reading it sends "#R41.*", but writing it today sends "#W58 " plus the value, so the new interval lands in the signal type field. Index 3, the IP/port backup, writes with "#W41 " and clobbers the GPRS interval. Index 2, the firmware version, writes with "#W40 " and overwrites the backup server. Index 15, the RFID driver info, throws IndexOutOfRangeException because the array stops at 14.

Simply fixing the literals would correct today's values, but the same typo could come back on the next edit. Both tables are nothing more than "#R" or "#W" in front of a constant, so I build the entries from the constants themselves. A read entry becomes "#R" + ID + ".*" and a write entry becomes "#W" + ID + " ". The digits then exist in one place only, and a reader can check the order against the constant list name by name instead of comparing numbers. The constants are const members of the same class, so instance field initialisers may use them, and the concatenation folds to the same strings at compile time.

I rewrite Read_CMD the same way, even though its values are already right. It produces exactly the 16 strings it holds now, including "#R" + SMS_NUMER + " 1.*" for "#R65 1.*". Seeing both tables laid out side by side against the same names is what makes the alignment reviewable. The doc comment's example, that "#R" plus SMS_NUMER gives the "#R65" prefix, stays true.

The firmware slot is the awkward one. Nothing in the file suggests the device accepts "#W91". QuickCommand names it CHK_FIRMWARE, and QUICK_CMD only ever reads it. Inventing a "#W91 " prefix would amount to guessing at the protocol, so I do not. Leaving the slot out is what caused the shift in the first place. Putting in a harmless-looking placeholder string would send a malformed command without any sign that something is wrong.

I put null at index 2 and state in the doc comments that this field is read-only. The constants' comment says it, FIRMWAREVERSION carries a trailing note, and the Write_CMD summary tells callers to check for null. A null is the clearest signal that there is nothing to write there. Writing the firmware field was already wrong before this change, because it hit code 40.

For the last slot I add "#W" + RFIDDRIVERINFO + " ", giving "#W67 ". Every other field with a read command here except firmware has a write prefix built from the same code. TrackerCommand also lists DRIVER_INFO at 67 beside the other settable fields, so a write under the same code follows the file's own convention and is not a new protocol. That brings Write_CMD to 16 entries, the same length as Read_CMD.

After the change, index 4 gives "#R41.*" and "#W41 ", and index 3 gives "#R40.*" and "#W40 ". Index 5 still gives "#W58 " once, and indices 6 to 14 keep their current strings ("#W44 ", "#W42 ", "#W66 ", "#W45 ", "#W61 ", "#W60 ", "#W65 ", "#W48 ", "#W49 "). Index 15 now returns "#W67 " and no longer throws. Indices 0 and 1 are unchanged as well. So the only values that change are at indices 2, 3 and 4, and 15 becomes valid.

One risk is a caller that was written against the old, shifted layout, for instance a settings screen whose own list skips firmware and was tuned to the 15 entries. That still has to be checked. Such a caller would now send index 2 as null and index 3 as "#W40 ". But the duplicated 58 means no consistent layout could have served all 15 entries correctly. The shared order with Read_CMD is what both the constants' comment and the Read_CMD comment describe, so I align to that and keep the names Read_CMD and Write_CMD and their types unchanged. The uses I know of do not touch these two tables, so those lines keep compiling and receive the same values.

The comments change with the code. The constants' summary gains the note that both tables hold one entry per code in this order and that firmware has a null write entry. Read_CMD's summary now says it is built from the constants. Write_CMD's summary states that it matches Read_CMD index for index, that each prefix still ends in a space ready for an argument, and that the firmware entry is null.

A test should pin the alignment down rather than particular strings. Write_CMD.Length should equal Read_CMD.Length, which is 16. For every index where Write_CMD is not null, the two digits after "#W" should equal the two digits after "#R" in Read_CMD. Only index 2 may be null. The test should also fix a couple of concrete values so a regression reads clearly: Write_CMD[4] is "#W41 ", Write_CMD[15] is "#W67 ", and Read_CMD[12] is still "#R65 1.*".

@@ -10,11 +10,12 @@
 	{
 	/// <summary>
 	/// Response codes, the two digits after "#R" or "#W" that Read_CMD and Write_CMD send for the
-	/// same field.
+	/// same field. Both tables hold one entry per code, in the order below, so one index picks the
+	/// same field in each; FIRMWAREVERSION can only be read, so its Write_CMD entry is null.
 	/// </summary>
 	public const string ID = "36";
 	public const string INSTALLDATE_EDITDATE = "37";
-	public const string FIRMWAREVERSION = "91";
+	public const string FIRMWAREVERSION = "91";	// read-only, no write command
 	public const string IP_PORT_BACKUP = "40";
 	public const string GPRS_INTERVAL = "41";
 	public const string SIGNALTYPE = "58";
@@ -91,14 +92,52 @@
 	};
 
     /// <summary>
-    /// Same order as the 16 code constants above, so "#R" plus SMS_NUMER gives the "#R65" prefix of
-    /// its entry.
+    /// Same order as the 16 code constants above and built from them, so "#R" plus SMS_NUMER gives
+    /// the "#R65" prefix of its entry.
     /// </summary>
-    public string[] Read_CMD = new string[] { "#R36.*" , "#R37.*" , "#R91.*" , "#R40.*" , "#R41.*" , "#R58.*" , "#R44.*" , "#R42.*" , "#R66.*", "#R45.*", "#R61.*", "#R60.*", "#R65 1.*", "#R48.*", "#R49.*", "#R67.*" };
+    public string[] Read_CMD = new string[]
+    {
+        "#R" + ID + ".*",
+        "#R" + INSTALLDATE_EDITDATE + ".*",
+        "#R" + FIRMWAREVERSION + ".*",
+        "#R" + IP_PORT_BACKUP + ".*",
+        "#R" + GPRS_INTERVAL + ".*",
+        "#R" + SIGNALTYPE + ".*",
+        "#R" + RESET_INTERVAL + ".*",
+        "#R" + SPEED_MODE + ".*",
+        "#R" + DRIVINGTIME + ".*",
+        "#R" + CAMERA + ".*",
+        "#R" + VEHICLEPLATEANDVIN + ".*",
+        "#R" + ENTERPRISE + ".*",
+        "#R" + SMS_NUMER + " 1.*",
+        "#R" + RS232_2 + ".*",
+        "#R" + RS232_1 + ".*",
+        "#R" + RFIDDRIVERINFO + ".*"
+    };
     /// <summary>
-    /// Each prefix ends in a space, ready for an argument to follow.
+    /// Same order and length as Read_CMD, so Write_CMD[i] writes the field that Read_CMD[i] reads.
+    /// Each prefix ends in a space, ready for an argument to follow. The FIRMWAREVERSION entry is
+    /// null because that field can only be read; check for null before sending.
     /// </summary>
-    public string[] Write_CMD = new string[] { "#W36 ", "#W37 ", "#W40 ", "#W41 ", "#W58 ", "#W58 ", "#W44 ", "#W42 ", "#W66 ", "#W45 ", "#W61 ", "#W60 ", "#W65 ", "#W48 ", "#W49 " };
+    public string[] Write_CMD = new string[]
+    {
+        "#W" + ID + " ",
+        "#W" + INSTALLDATE_EDITDATE + " ",
+        null,	// FIRMWAREVERSION is read-only
+        "#W" + IP_PORT_BACKUP + " ",
+        "#W" + GPRS_INTERVAL + " ",
+        "#W" + SIGNALTYPE + " ",
+        "#W" + RESET_INTERVAL + " ",
+        "#W" + SPEED_MODE + " ",
+        "#W" + DRIVINGTIME + " ",
+        "#W" + CAMERA + " ",
+        "#W" + VEHICLEPLATEANDVIN + " ",
+        "#W" + ENTERPRISE + " ",
+        "#W" + SMS_NUMER + " ",
+        "#W" + RS232_2 + " ",
+        "#W" + RS232_1 + " ",
+        "#W" + RFIDDRIVERINFO + " "
+    };
     /// <summary>
     /// Same order as DiskCommand, so DISK_OPTIONS[(int)DiskCommand.SEARCH_FILE] is "search:"; words
     /// ending in a colon take a name or date right after.
